When the app is cold-started by tapping a local notification, the manager reads how it was opened and writes the start log, but it throws that value away. Until a later callback arrives, StrOpenType on Instance stays null. Clearing the open type is also one-sided: the plugin forgets it, but StrOpenType keeps returning the old value. Game code that branches on StrOpenType therefore misses cold starts and can react again to an open that was already cleared. StrOpenType should always match the plugin's current open type, for both starts and returns.

The manager has two paths for learning how the app was opened. On a cold start, Awake calls GetOpenType after registering the listener, puts the result in a local variable `openType`, and passes it to saveLogData with StartType.Start. On a return to the running app, the Java side calls openWithType by GameObject name. That method normalises the string, stores it in `_openType`, prints it, and logs a Return. Only the second path writes the field behind StrOpenType. So for a launch from a notification, the log records "event" as a start while `first.StrOpenType` is still null. Elsewhere the program expects InitManager followed by a launch type of "event" to leave Instance.StrOpenType equal to "event", and today's code cannot satisfy that.

The second inconsistency is in ClearOpenType. It is static and only forwards `clearOpenType` to the Java class. After a caller has handled an open and cleared it, the plugin reports nothing, but StrOpenType still holds the old string. Anything that polls StrOpenType to decide whether to show a notification-driven screen would act on it again.

There is a smaller gap on the callback path too. The Java side targets the object by name, and every instance InitManager creates is named "csLocalPushManager". A duplicate destroys its own GameObject in Awake, but Destroy is deferred to the end of the frame. A callback that arrives in that window could probably be delivered to the duplicate. The duplicate would store the value in its own `_openType`, which nobody reads through Instance. So the value reaches an object that Instance does not return, which is the same problem as the cold start.

I want a single rule for storing the open type, used by both paths. I will move the "empty becomes null" logic out of openWithType into a small private method that only assigns `_openType`. Awake calls it with the result of GetOpenType. openWithType calls it with the callback argument. The existing comment about StrOpenType being either null or a non-empty string moves with that logic, so it stays true for both sources.

I considered having Awake simply call openWithType with the launch value. That would log the open as a Return instead of a Start, and it would print the "opentype = " debug line on every launch, including launches with no open type. Both are changes nobody asked for. Splitting out only the assignment keeps each caller's logging as it is. Awake still logs Start, and the callback still prints and logs Return.

After storing, Awake checks `_openType` rather than the raw local before calling saveLogData. Because the store turns an empty string into null, the condition reads the same as before: a null or empty launch value writes no log, and any non-empty value writes a Start log with exactly that string. saveLogData also returns early on empty input, so there is a second guard either way.

For the duplicate case, openWithType first checks whether a surviving instance exists that is not this one. If so, it hands the call to `_instance.openWithType(type)` and returns. On the survivor, `_instance != this` is false, so the call cannot recurse. If the survivor has already been destroyed, Unity's overloaded bool makes `_instance` false, and the receiving object handles the call itself as it does today. The Return log is written exactly once either way, because the duplicate no longer logs on its own.

For ClearOpenType, the C# field is reset after the Java call finishes, and only when `_instance` is alive. I put it after the using blocks on purpose. If the JNI call throws, the exception propagates as it does now, and StrOpenType is not cleared while the plugin still holds its value. That order keeps the two sides consistent. Without a live instance there is nothing to reset, and the method behaves exactly as before.

Nothing here changes what the plugin receives. The listener name, the callback name "openWithType", the Java method names, and all argument lists stay as they are. The SetLocalPush and ClearLocalPush overloads the game manager calls are untouched. The file header describes the lifecycle, and its sentence about how the open type is read and logged becomes incomplete. I will extend it to say the launch value is kept for StrOpenType, callbacks replace it, and ClearOpenType empties it on both sides.

Two worked examples. Launch with the plugin returning "event": today `_openType` stays null, StrOpenType returns null, and one Start log with "event" is written. After the fix, StrOpenType returns "event", and the same single Start log is written. Then a callback with an empty string: today and afterwards, `_openType` becomes null, "opentype = " is printed, and nothing is logged. If ClearOpenType is called instead while the value is "event", StrOpenType goes from "event" to null; today it would stay "event".

Edge cases: a launch value that is already null gives null, same as the default. A callback that arrives before Awake has stored the launch value cannot happen on the same object, because Awake runs first. A later callback simply overwrites the launch value, which matches "the latest open wins". I am not adding any deduplication between the launch read and a possible callback carrying the same type. Whether the plugin sends one after setListener still has to be checked, and guessing would risk dropping real returns.

A test should pin down that StrOpenType on Instance equals the launch type right after InitManager, and that it becomes null after ClearOpenType. It should check that a second InitManager still leaves a single instance whose StrOpenType is unchanged. It should also check that a callback delivered to a not-yet-destroyed duplicate updates Instance.StrOpenType and produces exactly one Return log.

@@ -2,7 +2,8 @@
  * Keeps one persistent object that talks to an Android local notification plugin through JNI and
  * logs how the app was opened from a notification. In Awake, the first instance survives scene
  * loads and registers its GameObject name and openWithType as the Java callback target. It then
- * reads the launch open type and logs it as a start, while later callbacks log returns. The static
+ * reads the launch open type, keeps it for StrOpenType and logs it as a start, while later
+ * callbacks replace it and log returns; ClearOpenType empties it on both sides. The static
  * methods schedule and cancel notifications. Each opens the UnityPlayer class, the current
  * activity and the Java plugin class in turn, and disposes them afterward.
  */
@@ -40,21 +41,36 @@
 		// Callbacks find the handler by this string, so it must keep matching the name
 		// openWithType.
 		SetListener (gameObject.name, "openWithType");
-		string openType = GetOpenType();
-		if(!string.IsNullOrEmpty(openType)) saveLogData(openType, csPushStartupLog.StartType.Start);
+		// The launch open type is kept as well, so StrOpenType reports a start from a notification
+		// and not only a return to the running app.
+		storeOpenType(GetOpenType());
+		if(!string.IsNullOrEmpty(_openType)) saveLogData(_openType, csPushStartupLog.StartType.Start);
 	}
 	
 	void openWithType(string type)
+	{
+		// Java calls back by GameObject name, so a duplicate that is not destroyed yet may receive
+		// it; hand it to the surviving instance so Instance.StrOpenType sees the open.
+		if(_instance && _instance != this)
+		{
+			_instance.openWithType(type);
+			return;
+		}
+		
+		storeOpenType(type);
+		
+		Debug.Log("opentype = " + _openType);
+		
+		if(!string.IsNullOrEmpty(_openType)) saveLogData(_openType, csPushStartupLog.StartType.Return);
+	}
+	
+	void storeOpenType(string type)
 	{
 		// Empty input is stored as null, so StrOpenType returns either null or a non-empty string.
 		if(string.IsNullOrEmpty(type))
 			_openType = null;
 		else
 			_openType = type;
-		
-		Debug.Log("opentype = " + _openType);
-		
-		if(!string.IsNullOrEmpty(_openType)) saveLogData(_openType, csPushStartupLog.StartType.Return);
 	}
 	
 	void saveLogData(string openType, csPushStartupLog.StartType startType)
@@ -122,6 +138,9 @@
 				}
 			}
 		}
+		
+		// The kept value goes with the Java one, so StrOpenType stops reporting a cleared open.
+		if(_instance) _instance._openType = null;
 	}
 	
 	public static void SetLocalPush(string title, string message, string strDateTime)
